When a hit is added to the floating attack number, the label jumps straight from the old total to the new one. Players see the sum change but cannot follow how much each combo step contributed. Make the label count up quickly to each new total instead, with small gains taking less time than large ones. The very first number should still appear at once. The attack total that other code reads must be complete as soon as the hit is added, and the final count-up burst must still start from the full total, even when it begins mid-count.

SetNum and ChangeNum both do two things to the number: they add to AtkNum and then write AtkNum straight into the label. The float animation is replayed each time, so the label moves, but the digits themselves swap in a single frame. The only place where the digits run is the final burst, where ITwnTextNumUp writes a new value on every tween step. Each combo step therefore reads as a replacement and not as an addition, although adding up is what this label is for.

The cause is that one value serves two purposes. AtkNum is both the total that the rest of the battle code reads and the text on screen. As long as those are the same thing, the label cannot lag behind the total without making the total wrong. So the first decision is to separate them: AtkNum stays the true total, and a private shownNum records what the label currently displays.

That separation matters because of the callers. The effect managers call ScaleUpAnimation with atkText.AtkNum as the start value and AtkNum times a scale rate as the end value. If I animated AtkNum itself after each hit, a burst that began in the middle of the run would start from a partial sum and end on a total that is too small. AddAttack therefore raises AtkNum by the whole increase before it touches the label, and only the display takes time.

The rounding is not part of this. SetNum keeps the increase it has computed, and ChangeNum keeps its floor of atkOrigin times rate. What does go is the pair of branches on mainFlag in each method: both sides do exactly the same arithmetic and the same label write. Keeping them would mean starting the roll in four places. The parameter stays in both signatures, since callers pass it, and it has no more influence on the result than it has today.

Take a concrete sequence. SetNum with atk 100 and rate 1.25 gives an increase of 125, and the label shows 125. ChangeNum with rate 0.333 then adds 33. Under the present lines AtkNum becomes 158 and the label reads 158 immediately. Under the new lines AtkNum also becomes 158 immediately, but the label starts from 125. The gap of 33 at 0.02 seconds per point would take 0.66 seconds, so it is capped at 0.3. Halfway, at 0.15 seconds, the eased progress is 0.75, which adds 24 and shows 149. At 0.3 seconds it shows 158.

The time per point exists for the small cases. A gain of 4 spread over the full 0.3 seconds would tick slowly and look like stutter, while at 0.02 seconds per point it finishes in 0.08. Every gap of 15 points or more takes the capped 0.3 seconds, so large hits do not hold anything up. The progress curve slows towards the end, which lets the eye settle on the final figure.

A second hit can easily arrive while the first is still rolling. StartRoll begins from shownNum, not from the previous total, so the digits never jump. If the label stands at 149 in the example above and another ChangeNum with rate 0.333 arrives, the total goes to 191 and the label runs from 149 to 191 in a fresh 0.3 seconds. Starting from the old total of 158 would produce exactly the kind of skip I am trying to remove.

The first number is a special case. Awake puts 0 in the label, and callers probably call SetNum soon after creating the object, so today a player most likely never notices that zero. Rolling from it would make every label open with a meaningless count from nothing. When the total before the addition is 0, AddAttack shows the new total directly, as happens now. That also covers a first hit worth 0 points: the next real hit still appears at once.

The burst needs two guarantees. First, a roll that is still running must not compete with the tween for the label, so ScaleUpAnimation calls FinishRoll, which puts the label on its target and stops the roll. Second, no new roll may begin afterwards. The isCountUp flag makes AddAttack write the total directly from that point on, which is what a late hit does today, until the next step of ITwnTextNumUp overwrites it. I never reset the flag, because the header describes the burst as ending with the object being destroyed.

ITwnTextNumUp keeps assigning AtkNum on every step. One could argue that the total should not pass through intermediate values there either, but callers may read it during or after the burst, and changing that is a separate question. The method only switches to ShowNum, so that shownNum stays in agreement with the label.

I considered running the roll through iTween.ValueTo, since the burst already reports its steps through a callback. But then each new hit would have to stop the previous tween on the same object, and the burst would have to stop it too without disturbing its own tweens. A coroutine would need similar care, and a roll cut off because the object was deactivated would probably leave the label stuck on a partial number. A small Update with an elapsed time has none of these problems: a restart is just a few assignments, and it does nothing when no roll is active.

Update adds Time.deltaTime, so the roll follows the game's time scale and stands still when that is zero. The end check comes before the division, so a gain of 0, which gives a roll time of 0, finishes on the next frame without dividing by zero. The last step writes rollToNum itself and not an interpolated value, so rounding can never leave the label one point short. If a rate ever were negative, the absolute gap still gives a sensible time and the label counts downwards.

The interpolation works on the difference, not on the total. A float holds whole numbers exactly only up to 16,777,216, so interpolating large totals directly could show wrong digits in between. Converting just the gap and adding it to the integer rollFromNum keeps the intermediate figures between start and target for any realistic hit.

A test should pin down the split first: after SetNum(100, 1.25) and ChangeNum(0.333), AtkNum is 158 straight away while the label still reads 125, and after more than 0.3 seconds the label reads 158. It should also check that the first SetNum shows 125 without any frame passing, that a second hit mid-roll never makes the label step backwards, and that calling ScaleUpAnimation mid-roll puts the label on the full total at once. A gain of 0 deserves a case as well, because it takes the zero-length path.

@@ -1,6 +1,8 @@
 /*
  * Floating attack-number label that adds up an attack total, colours it by element and finishes
  * with a count-up burst. SetNum and ChangeNum add to AtkNum and replay the float animation.
+ * AtkNum holds the full total at once, while Update rolls the label up to it over a short time.
+ * A roll that is still running when ScaleUpAnimation starts jumps to its total.
  * ScaleUpAnimation grows the object threefold, drops it 0.5 units and tweens the shown number. The
  * iTween callbacks then shrink it back, return it to its start height, set ScaleAnimEnd and
  * destroy it. Awake captures scale and position before any tween moves them.
@@ -46,6 +48,32 @@
 		/// </summary>
 		private int atkOrigin;
 
+		/// <summary>
+		/// Longest time in seconds the label takes to roll to a new total.
+		/// </summary>
+		private const float ROLL_TIME_MAX = 0.3f;
+
+		/// <summary>
+		/// Roll time in seconds per point, so that small gains finish sooner.
+		/// </summary>
+		private const float ROLL_TIME_PER_POINT = 0.02f;
+
+		/// <summary>
+		/// Number on the label; it differs from AtkNum while a roll is running.
+		/// </summary>
+		private int shownNum;
+
+		private bool isRolling;
+		private int rollFromNum;
+		private int rollToNum;
+		private float rollTime;
+		private float rollElapsed;
+
+		/// <summary>
+		/// Set once ScaleUpAnimation has started; from then on its count-up drives the label.
+		/// </summary>
+		private bool isCountUp;
+
 		private float endActionTime;
 
 		private Vector3 additionScale;
@@ -59,7 +87,9 @@
 			AtkNum = 0;
 			atkOrigin = 0;
 			atkText = this.transform.FindChild("text").GetComponent<UILabel>();
-			atkText.text = AtkNum.ToString();
+			isRolling = false;
+			isCountUp = false;
+			ShowNum(AtkNum);
 			ScaleAnimEnd = false;
 			endActionTime = 0.1f;
 			additionScale = this.transform.localScale * 3;
@@ -105,16 +135,7 @@
 
 			FloatAnimation();
 
-			if(mainFlag) 
-			{
-				AtkNum	+= increase;
-				atkText.text = AtkNum.ToString();
-			}
-			else 
-			{
-				AtkNum	+= increase;
-				atkText.text = AtkNum.ToString();
-			}
+			AddAttack(increase);
 			atkOrigin = atk;
 		}
 
@@ -122,17 +143,8 @@
 		{
 			FloatAnimation();
 
-			if(mainFlag)
-			{
-				// Rounded down, unlike SetNum: atkOrigin 100 at rate 0.333 adds 33.
-				AtkNum	+= (int)Mathf.Floor((float)atkOrigin * rate);
-                atkText.text = AtkNum.ToString();
-			}
-			else 
-			{
-				AtkNum	+= (int)Mathf.Floor((float)atkOrigin * rate);
-				atkText.text = AtkNum.ToString();
-			}
+			// Rounded down, unlike SetNum: atkOrigin 100 at rate 0.333 adds 33.
+			AddAttack((int)Mathf.Floor((float)atkOrigin * rate));
 		}
 
 		private void FloatAnimation()
@@ -140,8 +152,78 @@
 			atkText.animation.PlayQueued("EffectAttackTextFloat", QueueMode.PlayNow);
 		}
 
+		/// <summary>
+		/// Adds to the total at once and lets the label follow.
+		/// </summary>
+		/// <param name="increase">Points to add.</param>
+		private void AddAttack(int increase)
+		{
+			int beforeTotal = AtkNum;
+			AtkNum	+= increase;
+
+			// The first number has nothing to count from, and during the final count-up the
+			// tween drives the label, so both cases show the total directly.
+			if(beforeTotal == 0 || isCountUp)
+			{
+				isRolling = false;
+				ShowNum(AtkNum);
+			}
+			else
+			{
+				StartRoll(AtkNum);
+			}
+		}
+
+		private void StartRoll(int toNum)
+		{
+			// Starts from the number on the label, so a hit during a roll causes no jump.
+			rollFromNum = shownNum;
+			rollToNum = toNum;
+			rollTime = Mathf.Min(Mathf.Abs(rollToNum - rollFromNum) * ROLL_TIME_PER_POINT, ROLL_TIME_MAX);
+			rollElapsed = 0.0f;
+			isRolling = true;
+		}
+
+		void Update()
+		{
+			if(!isRolling)
+			{
+				return;
+			}
+
+			rollElapsed += Time.deltaTime;
+			if(rollElapsed >= rollTime)
+			{
+				FinishRoll();
+				return;
+			}
+
+			// Fast at first, slower towards the total.
+			float rest = 1.0f - rollElapsed / rollTime;
+			float progress = 1.0f - rest * rest;
+			ShowNum(rollFromNum + (int)((rollToNum - rollFromNum) * progress));
+		}
+
+		private void FinishRoll()
+		{
+			if(isRolling)
+			{
+				isRolling = false;
+				ShowNum(rollToNum);
+			}
+		}
+
+		private void ShowNum(int num)
+		{
+			shownNum = num;
+			atkText.text = num.ToString();
+		}
+
 		public void ScaleUpAnimation(float beforeNum, float afterNum, float time)
 		{
+			isCountUp = true;
+			FinishRoll();
+
 			ScaleAnimEnd = false;
 
 			TweenScale.Begin(this.gameObject, time, additionScale);
@@ -161,7 +243,7 @@
 		{
 			// The cast truncates, so a value of 249.9 shows 249.
 			AtkNum = (int)value;
-			atkText.text = AtkNum.ToString();
+			ShowNum(AtkNum);
 		}
 
 		private void ITwnTextNumUpEnd()
